ReferenceWalkState does badly on long reference chains and at the end of a walk. Asking whether an edge is already visited recurses through every ancestor, even for an edge the walk has never met, so each check costs more as the path deepens and can exhaust the stack. Asking for the next edge queue when no deeper one exists never comes back. New edges should be answered at a cost independent of depth, without recursion, and the search should return null, with the index unchanged, once nothing is left. Other answers must stay the same within a walk.

I start with what a walk state has to answer about its ancestors. There are three such questions: whether an edge is visited on the path, which queue the nearest state holds for a depth, and which deeper depth still has a queue to process. All three go through the parent link, and they share one weakness: they work when the chain is short and the answer is near, and behave poorly otherwise.

The visited check is the most frequent of the three, I expect. IsEdgeVisited looks in its own dictionary and, on a miss, calls itself on the parent. A negative answer is only known at the root, so the edge that is new to the walk pays the full price. For a state at depth 5000 that means 5000 dictionary lookups and 5000 nested calls for a single false. An object graph with a long linked list produces such a chain easily, and the recursion is limited by the thread's stack rather than by anything in the code.

GetNextEdgeQueue has a different fault. It starts at index + 1 and counts up, leaving the loop only when the local state has a queue at the current depth or an ancestor offers a non-empty one there. Nothing compares the counter with the depths that are actually registered. If the walk is exhausted, the counter runs past every registered depth and keeps probing. With nothing registered anywhere, there is no exit at all, and the caller has no way to learn that the work is done.

For the visited check I want a cheap way to say no. One dictionary shared by all states of a walk can hold how many states currently record each edge. If an edge has no entry there, no ancestor can have recorded it and the answer is false after one lookup. If it has an entry, the recording state may be on the path or on a sibling branch, so the chain still has to be examined, but in a plain loop. The count only filters; the per-state dictionaries remain the authority.

I consider making the shared dictionary the only record and rejecting the chain entirely, but that would be wrong. Two children of one parent must not see each other's edges, and a single set for the walk would merge them. Storing the recording states themselves per edge would give a precise answer, yet it would keep alive every state that the walker drops without reusing. A count holds no states, and if a dropped state never gives its count back, the only consequence is an unnecessary trip through the ancestors, never a wrong result.

Reuse of state instances is the part that needs care. Initialize clears the visited dictionary so that an instance can serve a new step. With shared counts, the instance first has to give back the edges it recorded, and it has to do so to the walk it belonged to, before it takes over the index of its new parent. So the release stands where the clear stands now, ahead of the branch that decides between child and root. A child then takes its parent's index, and a root drops its reference so that a fresh one is created on first use.

Creating the index on first use also covers a state that is constructed but never initialized. Today such an instance can record and query edges, because its dictionary exists from construction, and it should keep doing so. If it becomes the parent of another state, the child reads the index through the same property, so both end up with the same object regardless of which of them records first.

There is one situation where the answers can differ. If a parent instance is initialized again as part of another walk while an old child is still being queried, that child keeps the index of the former walk, and edges the parent records afterwards may be answered false. At present the child would follow the link into the new walk and see them. Such a child describes a path that no longer exists, so I regard this as misuse, but whether the walker ever does it still has to be checked.

AddVisitedEdge keeps its contract: adding the same edge twice to one state throws from Dictionary.Add. I count the edge only after that call succeeds, so a failing duplicate leaves the shared count as it was. That matters because the release gives back exactly one count per edge in the state's own dictionary, and the two must match for an entry to disappear when the last recorder lets go.

For the queue search, the bound is the deepest index registered in the state or any ancestor. I could keep that as a running number, but depthEdgeQueues is an internal field and the existing comment speaks of queues assigned by a descendant state, so other code probably writes to it directly. A number maintained only by this class's own methods would then go stale. Reading the keys when the bound is needed is always right, and it is needed only after the first probe at index + 1 has missed.

An example shows the effect. Let index be 2, with nothing registered locally and an ancestor holding a non-empty queue at 5. The present code tries 3, 4 and 5, copies that queue and sets index to 5. The new code misses at 3, learns that 5 is the deepest, tries 4 and 5, and returns the same copy with index 5. Now let the queue at 5 be empty. The present code skips it and goes on counting to 6, 7 and beyond; the new code reaches 5, finds no deeper depth registered, and returns null with index still 2.

The order of precedence must not shift along the way. A local queue at a depth wins over an ancestor's and is returned even when empty, as now, and it is still removed from the dictionary. Among ancestors the nearest registration decides, so an empty one hides a fuller one higher up at the same depth. Turning GetParentEdgeQueue into a loop preserves this, since it stops at the first state that has the key, and still yields null when nobody has it.

Both queue methods contain the same steps of taking a queue from the pool or creating one and filling it from a source. As I rewrite the end of one anyway, I put these steps in one place so the copying rule is stated once: the ancestor's queue is never handed out itself. GetEdgeQueue still fills from the parent chain where a queue exists, starts with nothing to copy where none does, and registers the result under its depth as before.

Tests should pin the boundaries between branches and uses. An edge recorded by a root is visited for a grandchild; one recorded by a sibling is not, even though the shared count knows it. After a state is initialized again its former edges are unknown, while the same edge recorded by another living state on the path stays visited. For the queues, an empty walk gives null with an untouched index, and a gap between depths is still crossed. A chain of many thousands of states, queried for a new edge and for one recorded at the root, shows that neither question depends on the stack any longer.

@@ -13,7 +13,11 @@
         internal bool isHandled;
         internal bool isActive;
 
+        // Edges recorded by this state alone; decides whether an edge is on the current path.
         private Dictionary<GraphEdgeKey<TypeInstanceId>, bool> visitedEdges = new Dictionary<GraphEdgeKey<TypeInstanceId>, bool>();
+
+        // Shared by all states of one walk; null until the walk first needs it.
+        private VisitedEdgeIndex walkEdges;
 
         internal Queue<GraphEdgeKey<TypeInstanceId>> edgeQueue = new Queue<GraphEdgeKey<TypeInstanceId>>();
         internal Dictionary<int, Queue<GraphEdgeKey<TypeInstanceId>>> depthEdgeQueues = new Dictionary<int, Queue<GraphEdgeKey<TypeInstanceId>>>();
@@ -32,6 +36,21 @@
         internal GraphEdgeKey<TypeInstanceId> EdgeKey { get { return edgeKey; } }
 
         internal ReferenceWalkState Parent { get { return parent; } }
+
+        /// <summary>
+        /// Gets the edge index of the walk this state belongs to. It is created on first use, so a
+        /// state that was never initialized can still record and query edges.
+        /// </summary>
+        private VisitedEdgeIndex WalkEdges
+        {
+            get
+            {
+                if (walkEdges == null)
+                    walkEdges = new VisitedEdgeIndex();
+
+                return walkEdges;
+            }
+        }
 
         internal bool IsHandled { get { return isHandled; } }
 
@@ -42,7 +61,9 @@
             this.parent = parentState;
             // Clearing all collections lets one instance be reused for a new walk step without
             // carrying edges over from its previous use.
-            visitedEdges.Clear();
+            // The visited edges are given back to the walk this state belonged to until now, so this
+            // has to happen before walkEdges is replaced below.
+            ReleaseVisitedEdges();
             edgeQueue.Clear();
             depthEdgeQueues.Clear();
 
@@ -59,6 +80,9 @@
                 depth = this.parent.depth + 1;
                 referenceCount = this.parent.referenceCount;
                 targetIndex = this.parent.targetIndex;
+
+                // Shared, not copied: every state of a walk counts its edges in the same index.
+                walkEdges = this.parent.WalkEdges;
 
                 // Copies the parent's pending edges instead of sharing the queue, so the child can
                 // dequeue without changing the parent.
@@ -66,7 +90,13 @@
                     edgeQueue.Enqueue(p);
             }
             else
+            {
                 depth = 1;
+
+                // A root starts a new walk. States of the former walk keep their own reference to
+                // the old index.
+                walkEdges = null;
+            }
         }
 
         internal void AddVisitedEdge(GraphEdgeKey<TypeInstanceId> edge)
@@ -74,50 +104,102 @@
             // Dictionary.Add throws if the same edge is added twice to this state; callers test
             // IsEdgeVisited first.
             visitedEdges.Add(edge, true);
-        }
-
-        /// <summary>
-        /// An edge counts as visited if this state or any ancestor recorded it, so the check grows
-        /// with depth.
+
+            // Counted only after the Add above succeeded, so that a duplicate leaves the count of
+            // the walk in step with the edges of its states.
+            WalkEdges.Record(edge);
+        }
+
+        /// <summary>
+        /// An edge counts as visited if this state or any ancestor recorded it. An edge that no
+        /// state of the walk has recorded is answered by a single lookup, whatever the depth; only
+        /// an edge recorded somewhere in the walk makes the check go through the ancestors.
         /// </summary>
         internal bool IsEdgeVisited(GraphEdgeKey<TypeInstanceId> edge)
         {
-            if (visitedEdges.ContainsKey(edge))
-                return true;
-
-            if (this.parent != null)
-                return this.parent.IsEdgeVisited(edge);
+            if (!WalkEdges.IsRecorded(edge))
+                return false;
+
+            // The edge may have been recorded on another branch of the walk, which does not count
+            // for this state, so the states on the path have the final say.
+            for (ReferenceWalkState state = this; state != null; state = state.parent)
+            {
+                if (state.visitedEdges.ContainsKey(edge))
+                    return true;
+            }
 
             return false;
         }
 
         /// <summary>
+        /// Forgets the edges recorded by this state and takes them out of the counts of its walk.
+        /// </summary>
+        private void ReleaseVisitedEdges()
+        {
+            if (visitedEdges.Count == 0)
+                return;
+
+            foreach (GraphEdgeKey<TypeInstanceId> edge in visitedEdges.Keys)
+                WalkEdges.Release(edge);
+
+            visitedEdges.Clear();
+        }
+
+        /// <summary>
         /// Gets the parent state edge queue for the specified index (depth).
         /// </summary>
         internal Queue<GraphEdgeKey<TypeInstanceId>> GetParentEdgeQueue(int index)
         {
             Queue<GraphEdgeKey<TypeInstanceId>> v;
-            // A miss here falls through to the parent; at the root a miss returns null, which
-            // callers must check for.
-            if (!this.depthEdgeQueues.TryGetValue(index, out v))
-            {
-                if (this.parent != null)
-                    return this.parent.GetParentEdgeQueue(index);
-            }
-
-            return v;
-        }
-
+
+            // The nearest state that has a queue for this depth wins, even if that queue is empty.
+            for (ReferenceWalkState state = this; state != null; state = state.parent)
+            {
+                if (state.depthEdgeQueues.TryGetValue(index, out v))
+                    return v;
+            }
+
+            // A miss in every state up to the root returns null, which callers must check for.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the deepest index for which this state or any ancestor holds an edge queue, empty
+        /// or not, or int.MinValue if there is no queue at all.
+        /// </summary>
+        private int GetDeepestQueueIndex()
+        {
+            int deepest = int.MinValue;
+
+            // Reads the keys instead of keeping a running maximum, because depthEdgeQueues can
+            // also be changed from outside this class.
+            for (ReferenceWalkState state = this; state != null; state = state.parent)
+            {
+                foreach (int queueIndex in state.depthEdgeQueues.Keys)
+                {
+                    if (queueIndex > deepest)
+                        deepest = queueIndex;
+                }
+            }
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// Gets the edge queue for the first depth after the specified index that has one, and
+        /// moves the index to that depth. Returns null and leaves the index unchanged if there is
+        /// no local queue and no non-empty ancestor queue at any deeper index.
+        /// </summary>
         internal Queue<GraphEdgeKey<TypeInstanceId>> GetNextEdgeQueue(ref int index, Stack<Queue<GraphEdgeKey<TypeInstanceId>>> queuePool)
         {
             int c = index + 1;
+            int deepest = int.MinValue;
 
             Queue<GraphEdgeKey<TypeInstanceId>> v;
             Queue<GraphEdgeKey<TypeInstanceId>> x = null;
 
-            // Searches upward from index + 1 and never bounds c, so the loop ends only when a
-            // local queue exists at some deeper index or a parent chain holds a non-empty queue
-            // there; otherwise it never returns.
+            // Searches upward from index + 1, up to the deepest index registered on the path from
+            // this state to the root.
             while (true)
             {
                 // First check if there's a local state edge queue (assigned by descendent state)
@@ -135,20 +217,44 @@
                         break;
                 }
 
+                // The bound is needed only once the first probe has missed, and the queues do not
+                // change during the search, so it is determined a single time.
+                if (c == index + 1)
+                    deepest = GetDeepestQueueIndex();
+
+                // Nothing is registered beyond this depth: there are no edges left to walk.
+                if (c >= deepest)
+                    return null;
+
                 c++;
             }
 
-            // A parent's queue is copied into a pooled or new queue rather than returned, so
-            // draining it here leaves the parent's queue intact for its other children.
+            v = RentQueue(queuePool, x);
+
+            index = c;
+            return v;
+        }
+
+        /// <summary>
+        /// Takes a queue from the pool, or creates one if the pool is empty, and fills it with the
+        /// edges of the source queue. The source can be null, in which case nothing is copied.
+        /// </summary>
+        private static Queue<GraphEdgeKey<TypeInstanceId>> RentQueue(Stack<Queue<GraphEdgeKey<TypeInstanceId>>> queuePool, Queue<GraphEdgeKey<TypeInstanceId>> source)
+        {
+            Queue<GraphEdgeKey<TypeInstanceId>> v;
             if (queuePool.Count > 0)
                 v = queuePool.Pop();
             else
                 v = new Queue<GraphEdgeKey<TypeInstanceId>>();
 
-            foreach (GraphEdgeKey<TypeInstanceId> p in x)
-                v.Enqueue(p);
-
-            index = c;
+            // A parent's queue is copied rather than handed out, so draining the result leaves the
+            // parent's queue intact for its other children.
+            if (source != null)
+            {
+                foreach (GraphEdgeKey<TypeInstanceId> p in source)
+                    v.Enqueue(p);
+            }
+
             return v;
         }
 
@@ -159,22 +265,12 @@
             // including edges already dequeued from it.
             if (!this.depthEdgeQueues.TryGetValue(index, out v))
             {
-                if (queuePool.Count > 0)
-                    v = queuePool.Pop();
-                else
-                    v = new Queue<GraphEdgeKey<TypeInstanceId>>();
-
-
+                // Copy queue from parent state, to make sure all outgoing edges are traversed.
+                Queue<GraphEdgeKey<TypeInstanceId>> x = null;
                 if (this.parent != null)
-                {
-                    // Copy queue from parent state, to make sure all outgoing edges are traversed.
-                    var x = this.parent.GetParentEdgeQueue(index);
-                    if (x != null)
-                    {
-                        foreach (GraphEdgeKey<TypeInstanceId> p in x)
-                            v.Enqueue(p);
-                    }
-                }
+                    x = this.parent.GetParentEdgeQueue(index);
+
+                v = RentQueue(queuePool, x);
 
                 // Registering the queue here lets descendant states find it through
                 // GetParentEdgeQueue at this depth.
@@ -183,7 +279,52 @@
 
             return v;
         }
-    }
+
+        /// <summary>
+        /// Counts, for one walk, how many states currently record each edge. An edge without an
+        /// entry is recorded by no state of the walk, so it cannot be on any path either.
+        /// </summary>
+        /// <remarks>
+        /// An entry says only that some state recorded the edge, not which one. The index holds no
+        /// reference to the states: a state that is dropped without being initialized again leaves
+        /// its counts behind, which costs a needless look at the ancestors but never changes the
+        /// answer.
+        /// </remarks>
+        private sealed class VisitedEdgeIndex
+        {
+            private readonly Dictionary<GraphEdgeKey<TypeInstanceId>, int> recordCounts = new Dictionary<GraphEdgeKey<TypeInstanceId>, int>();
+
+            internal bool IsRecorded(GraphEdgeKey<TypeInstanceId> edge)
+            {
+                return recordCounts.ContainsKey(edge);
+            }
+
+            internal void Record(GraphEdgeKey<TypeInstanceId> edge)
+            {
+                int count;
+                // A miss sets count to 0, so the first record of an edge stores 1.
+                recordCounts.TryGetValue(edge, out count);
+                recordCounts[edge] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes back one record of the edge. The entry is removed with its last record, so that
+            /// IsRecorded needs no look at the count.
+            /// </summary>
+            internal void Release(GraphEdgeKey<TypeInstanceId> edge)
+            {
+                int count;
+                if (!recordCounts.TryGetValue(edge, out count))
+                    return;
+
+                if (count > 1)
+                    recordCounts[edge] = count - 1;
+                else
+                    recordCounts.Remove(edge);
+            }
+        }
+    }
+
     class SequenceIdGenerator
     {
         int lastId;
